When the placement search gets stuck, a snapshot shows which cells are still unplaced and which blocks each can still use, but not why the other blocks are gone. A cell with an empty option list gives no hint about which earlier placement took its options, so a failed fit is hard to explain or act on. For any unplaced cell, callers should be able to find out which blocks it has lost, and which placed cells triggered those losses, with the worst offenders first. Each snapshot must keep its own answer through backtracking, and the search results must not change.

The loop in `UpdatePlacementAvailability` is where options disappear. For each unplaced cell it removes `justPlaced` from the cell's list, passes that list to `Rules.GetUpdatedPlacements`, and then overwrites `UnplacedCells[kvp.Key]` with `valids`. The previous content of the list is not kept. After the loop, the snapshot knows what a cell can still use, but not what it could use before or what changed that.

A small case shows the gap. Suppose cell B can use blocks b1, b2 and b3. Cell A is assigned to b1, and the rules also reject b3 for B because of A. B's list becomes [b2]. Then cell C is assigned to b2, and B's list becomes empty. At that point the present code holds an empty list for B and two placements, and nothing links them. Someone who wants to know why B is stuck has to replay the rules by hand.

The placer does need this kind of answer. It goes through the `UnplacedCells` of the final placement, probably to report the cells that could not be placed. An empty list there says that a cell failed, but not which neighbours caused it.

The information exists for a short moment inside the loop, so that is the right place to capture it. I take a copy of the cell's options before anything touches them, let the rules do their work, and compare the copy with `valids`. Every block that is in the copy but not in `valids` is a loss, and it is recorded against the cell that has just been placed.

The copy has to come before the `Remove` call. The block that was just taken is itself a lost option, and in the example b1 would be missed if I copied later. A real copy is also necessary, because `GetUpdatedPlacements` receives the live list and may well filter it in place and hand the same instance back as `valids`. Comparing that list with itself would show no loss at all.

To name the placed cell I look up `justPlaced` with `GetCellAt`. This works for `Assign`, because `AddPlacement` runs before the availability update. The parameter can also be null when someone only wants a recompute, and a dictionary lookup with a null key throws, so the lookup is skipped in that case. Losses from such a recompute are recorded with a null cell, which means that no placement can be named for them. I keep these entries because the lost block is still a fact worth knowing, but they are left out when the blocking cells are listed.

With the new lines, the example gives B the entries b1 to A and b3 to A after the first assignment. After the second assignment it also has b2 to C. `GetLostOptions` returns these three pairs, and `GetBlockingCells` returns A and then C, because A cost B two blocks and C cost it one. Cells that cost the same number of blocks come in no promised order, and the comment on the method says so.

I am careful with the word "triggered". A rule may look at several placements together, and then only the last of them gets the entry, although the earlier ones contributed. That is good enough to explain a failure and to point at a likely culprit. It is not a complete conflict set, so a search that wanted to jump back over several levels could not rely on it alone. The comment on `GetBlockingCells` states this limit.

The rules are free to return a block that was not in the list they received. I do not know whether any rule does so, but the record should not contradict the option list if it happens. Therefore every block in `valids` is removed from the cell's entries before new losses are added. If b3 came back to B when C took b2, B would have b1 lost to A and b2 lost to C, and b3 would no longer count as lost.

Backtracking decides how the record must be stored. The placer clones the start data and assigns on the clone, so a record shared between snapshots would carry losses from an abandoned branch into the next attempt. `Clone` therefore copies the inner dictionary of each cell, just as it already builds new dictionaries for the unplaced and preferred lists. Going back to an older snapshot then also restores the older record, and no undo code is needed.

`Assign` also drops the record of the cell it places, right after removing that cell from `UnplacedCells`. Once a cell has a block, its former options no longer matter, and keeping them would make every later clone larger for no benefit. As a result, a cell placed through `Assign` has no lost options.

I considered working the answer out on demand, by comparing a snapshot with the first one on the backtrack stack. That would show which blocks are gone, but not which placement removed them, and it would tie this class to a stack it does not own. Another option is to have the rules report their reasons, which would be more exact, but it would change the `ICyBacktrackingPlacementRules` contract for every implementation. Recording the difference in the loop needs nothing from either side.

There is a cost. Each pass now makes one array copy and one hash set per unplaced cell, and `Clone` copies the record as well. The work is linear in the length of the option lists, and I expect the rule evaluation to dominate it, although that should be checked on a large design. The lists written to `UnplacedCells` and the order of the calls to the rules stay as they are, so the search should take the same path as before.

Tests should use a stub rule set and pin the example above: the three pairs for B, and A before C in the blocking order. Another test should clone a snapshot, assign on the clone, and check that the original reports no new losses. Further cases are a recompute with null, which must give pairs with a null cell and no blocking cells, a rule that returns a block it rejected earlier, and a stub that filters the list in place. The last one matters most, because it fails as soon as the copy is taken too late or left out.

@@ -30,6 +30,7 @@
             Rules = rules;
             CellPlacements = new Dictionary<ICyBacktrackingPlacerCell, ICyBacktrackingBlock>();
             BlockContents = new Dictionary<ICyBacktrackingBlock, ICyBacktrackingPlacerCell>();
+            m_lostOptions = new Dictionary<ICyBacktrackingPlacerCell, IDictionary<ICyBacktrackingBlock, ICyBacktrackingPlacerCell>>();
             m_backTrackCounter = backTrackCounter;
         }
 
@@ -45,6 +46,9 @@
         public readonly IDictionary<ICyBacktrackingPlacerCell, ICyBacktrackingBlock> CellPlacements;
         private readonly IDictionary<ICyBacktrackingBlock, ICyBacktrackingPlacerCell> BlockContents;
         public readonly ICyBacktrackingPlacementRules Rules;
+        // For each unplaced cell, the blocks it can no longer use, each with the cell whose placement
+        // triggered the loss. The value is null when no placement can be named.
+        private readonly IDictionary<ICyBacktrackingPlacerCell, IDictionary<ICyBacktrackingBlock, ICyBacktrackingPlacerCell>> m_lostOptions;
         int m_backTrackCounter;
 
         #endregion
@@ -79,6 +83,8 @@
             AddPlacement(cell, block);
             // The cell is removed before the update, so it does not recompute its own options.
             UnplacedCells.Remove(cell);
+            // Lost options only matter while the cell still needs a block.
+            m_lostOptions.Remove(cell);
             UpdatePlacementAvailability(block); 
             return CyErr.Ok;
         }
@@ -114,17 +120,22 @@
             IList<ICyBacktrackingBlock> preferred;
             // Between constraints like the Boost Pump IO constraint and the Part as One constraints we have quite
             // a bit of pairing of ios together making a cartesian product times for updates.
+            var placedCell = justPlaced != null ? GetCellAt(justPlaced) : null;
             using (Rules.SetIntermediatePlacements(this))
             {
                 // Enumerates a snapshot because the loop writes back into UnplacedCells.
                 foreach (var kvp in UnplacedCells.ToArray())
                 {
+                    // Copied before the list is touched: the placed block counts as lost too, and
+                    // the rules may filter the list in place.
+                    var before = kvp.Value.ToArray();
                     if (justPlaced != null)
                     {
                         kvp.Value.Remove(justPlaced);
                     }
                     Rules.GetUpdatedPlacements(kvp.Key, kvp.Value, this, out valids, out preferred);
                     UnplacedCells[kvp.Key] = valids;
+                    RecordLostOptions(kvp.Key, before, valids, placedCell);
                     // An empty preferred list is dropped, so "has an entry" means "has preferred
                     // blocks".
                     if (preferred.Count > 0)
@@ -170,6 +181,13 @@
             var newUnplacedCells = CloneDictionary(UnplacedCells);
             var newPreferredCells = CloneDictionary(PreferredPlacements);
             var d = new CyPlacementData(newUnplacedCells, Rules, newPreferredCells, m_backTrackCounter);
+            // The inner maps are copied as well, so losses found on one branch of the search do not
+            // show up in the snapshots of another.
+            foreach (var entry in m_lostOptions)
+            {
+                d.m_lostOptions.Add(entry.Key,
+                    new Dictionary<ICyBacktrackingBlock, ICyBacktrackingPlacerCell>(entry.Value));
+            }
             foreach (var kvp in CellPlacements)
             {
                 d.AddPlacement(kvp.Key, kvp.Value);
@@ -186,6 +204,78 @@
             }
             return ret;
         }
+        #endregion
+
+        #region Lost Options
+
+        /// <summary>
+        /// Lists the blocks that an unplaced cell could use earlier and cannot use now. Each block is
+        /// paired with the cell whose placement triggered the loss, or with null when no placement
+        /// can be named, as in a plain recompute. Only losses that happen in
+        /// UpdatePlacementAvailability are known here.
+        /// </summary>
+        public IList<KeyValuePair<ICyBacktrackingBlock, ICyBacktrackingPlacerCell>> GetLostOptions(
+            ICyBacktrackingPlacerCell cell)
+        {
+            IDictionary<ICyBacktrackingBlock, ICyBacktrackingPlacerCell> lost;
+            if (!m_lostOptions.TryGetValue(cell, out lost))
+            {
+                return new KeyValuePair<ICyBacktrackingBlock, ICyBacktrackingPlacerCell>[0];
+            }
+            // A copy, so the caller can keep the result while this snapshot changes.
+            return lost.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the placed cells that cost the given unplaced cell some of its options. The cell
+        /// that cost it the most blocks comes first; the order among equals is not defined.
+        /// A rule may depend on several placements, and then only the last of them is listed, so
+        /// this is a hint at the cause and not a complete conflict set.
+        /// </summary>
+        public IList<ICyBacktrackingPlacerCell> GetBlockingCells(ICyBacktrackingPlacerCell cell)
+        {
+            return GetLostOptions(cell)
+                .Where(kvp => kvp.Value != null)
+                .GroupBy(kvp => kvp.Value)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        private void RecordLostOptions(ICyBacktrackingPlacerCell cell, ICyBacktrackingBlock[] before,
+            IList<ICyBacktrackingBlock> remaining, ICyBacktrackingPlacerCell placedCell)
+        {
+            IDictionary<ICyBacktrackingBlock, ICyBacktrackingPlacerCell> lost;
+            if (!m_lostOptions.TryGetValue(cell, out lost))
+            {
+                lost = new Dictionary<ICyBacktrackingBlock, ICyBacktrackingPlacerCell>();
+            }
+
+            // The rules may hand back a block they rejected earlier, and then it is not lost.
+            var usable = new HashSet<ICyBacktrackingBlock>(remaining);
+            foreach (var block in usable)
+            {
+                lost.Remove(block);
+            }
+            foreach (var block in before)
+            {
+                if (!usable.Contains(block))
+                {
+                    lost[block] = placedCell;
+                }
+            }
+
+            // Cells without losses get no entry, which keeps Clone cheap.
+            if (lost.Count > 0)
+            {
+                m_lostOptions[cell] = lost;
+            }
+            else
+            {
+                m_lostOptions.Remove(cell);
+            }
+        }
+
         #endregion
 
         #region Member Properties
